The switch test's last check proves nothing. The hidden star is already showing from the first switch touch, so it is found whether or not the extra event runs. Also, nothing checks that the star starts hidden. The test should fail when either the switch's own event or the extra event stops showing the star.

The test touches Switch once, then asserts that HiddenStar can be found and keeps the object in hiddenStar. It never asserts that the star was hidden before that touch. If the star were visible from the start, the "start their event" half of the test would pass with no event at all.

The last block has the same weakness, and it is worse there. It removes the switch's FDEvent, builds an FDActiveStar called Reveal with hiddenStar in its star array, and sets it as additionalEvent. It then touches Switch and asserts NotNull(Find("HiddenStar")). The star has been active since the first touch, and nothing hides it again. So the assertion is true before the touch, and a switch that ignored additionalEvent entirely would still pass. A second problem: Object.Destroy only takes effect at the end of the frame. If the touch command acts before a frame has finished, which is probably the case, the switch's own event is still attached and could be the one showing the star. The comment claims the opposite.

I'll add a first-touch precondition that Find("HiddenStar") is null before touching Switch. In the final block I'll use DestroyImmediate so the FDEvent is gone before the touch. Then I'll set hiddenStar.active = false, the same GameObject.active property the file already reads on the spawn, and assert the star cannot be found before touching. I'll only re-hide the star rather than re-finding it or rebuilding the switch, because Reveal needs the same object reference in its star array. Find returns nothing for inactive objects, so hiddenStar is the only handle left.

Worked through the final block: today the star is active going in, Find returns it before and after the touch, and the check passes even if additionalEvent is never called. With the change, the star is inactive going in and the new Assert.Null confirms it. The final NotNull can then only pass if Reveal activated it, because the switch's own event is already destroyed. I'll update both comments to match the new behaviour.

@@ -77,6 +77,8 @@
 	{
 		EnterLevel(1);
 		var gates = Find("Gates").GetComponent<FDGates>();
+		// The switch's event shows the hidden star, so it must still be hidden before the first touch.
+		Assert.Null(Find("HiddenStar"));
 		Do("touch Switch");
 		Assert.True(gates.isOpen());
 		Assert.False(Find("DownGate").collider.enabled);
@@ -97,9 +99,13 @@
 
 		// An extra event on another object, the switch having none of its own.
 		var toggle = Find("Switch").GetComponent<FDSwitch>();
-		// Removing the switch's own event means the star found afterwards is shown through
-		// additionalEvent alone.
-		UnityEngine.Object.Destroy(toggle.GetComponent<FDEvent>());
+		// Removing the switch's own event at once, rather than at the end of the frame, means the
+		// star found afterwards is shown through additionalEvent alone.
+		UnityEngine.Object.DestroyImmediate(toggle.GetComponent<FDEvent>());
+		// The star is still showing from the first touch, so it is hidden again; otherwise the
+		// final check would pass whether or not additionalEvent runs.
+		hiddenStar.active = false;
+		Assert.Null(Find("HiddenStar"));
 		var reveal = new GameObject("Reveal").AddComponent<FDActiveStar>();
 		reveal.star = new[] { hiddenStar };
 		toggle.additionalEvent = reveal;
